The labelled combo box reports its selection as a string, but code can only set it by position. A screen restoring a remembered choice must track the item order itself. Let callers select by the string, clear with null, and learn when the string is not in the list.

The control speaks two languages. Reading gives a string, or null when nothing is selected, while setSelectedIndex takes only a position. The items go in as plain strings, so a caller holding a remembered string probably has to keep its own copy of the list and search it. That copy goes wrong as soon as values are appended or reordered without it.

I add setSelectedValue, which looks the string up in the ComboBox's own Items and then assigns SelectedIndex, just as setSelectedIndex does. Assigning SelectedItem directly would be shorter, but it gives the caller no direct answer about whether the string was there. IndexOf gives that answer before anything is touched, so an unknown string returns false and leaves the current selection in place. I prefer that to throwing, because a remembered value that has since left the list is an ordinary situation and the caller should pick the fallback.

Take items "Low", "Medium" and "High" with "Low" selected. Today, choosing "High" means knowing to call setSelectedIndex(2). With the new method, setSelectedValue("High") finds index 2, selects it and returns true. setSelectedValue("Ultra") gets -1 from the lookup, returns false, and "Low" stays selected. Null needs its own path: it is what an empty selection reads as, so it skips the lookup, assigns -1 and returns true. That way, a value read earlier can be handed straight back, even when it was null.

Matching is exact, so "high" does not find "High", and with duplicate strings the first one wins. A real change of selection still raises evSelectionChanged, the same as a change by index, so the header comment should name both methods. A test should pin down the found, unknown and null cases, and that an unknown string raises no event. setSelectedIndex keeps its signature and behaviour, so existing callers are unaffected.

@@ -2,8 +2,8 @@
  * Lays out a label and a ComboBox in two equal star columns of a Grid. The ComboBox's
  * SelectionChanged is forwarded as evSelectionChanged, carrying the ComboBox's SelectedItem. Items
  * are added as plain strings by addValues, which is why getSelectedValue's string cast matches
- * them. setSelectedIndex goes through the same ComboBox selection, so a change of index made in
- * code also raises evSelectionChanged.
+ * them. setSelectedIndex and setSelectedValue go through the same ComboBox selection, so a change
+ * of selection made in code also raises evSelectionChanged.
  */
 namespace BraviRen.Components.Basics
 {
@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// Selects the first item equal to value; null clears the selection. Returns false, and
+        /// leaves the selection as it is, when no item equals value.
+        /// </summary>
+        public bool setSelectedValue(string value)
+        {
+            int index = -1;
+            if (value != null)
+            {
+                index = m_combobox.Items.IndexOf(value);
+                if (index < 0)
+                    return false;
+            }
+            m_combobox.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// The selected string, or null when nothing is selected.
         /// </summary>
         public string getSelectedValue()
